The SuperNova yo-yo turns around on the very call it reaches full extent, so it never lingers at its farthest point. Anything wanting a "hang" at the end of the throw, where the yo-yo waits out there and keeps hitting what it touches, cannot get one today. We want a way to make it stay at full extent for a set time, in the game's elapsed-time units, before it returns. It should still follow the player while it waits and still turn back early on a hit. The default must keep today's behaviour.

Today attack has two branches, chosen by yoyoOrientation. While Extending, distanceAttacked grows by attackDistance times speed times Game.elapsedTime. Once either axis passes attackDistance in magnitude, it is clamped to attackDistance, a SuperNovaProjectile attack is requested, and yoyoOrientation becomes Returning on that same call. The next call is already in the else branch, subtracting from distanceAttacked. There is no moment where the yo-yo sits still at full extent. The turnaround is hard-wired into the clamp.

Take a throw to the Right with attackDistance.X at 48, which probably follows from the travelDistance of 32 + 16, and an elapsed time of 1/60 per call. Each call moves 48 × 7 / 60 = 5.6 units. After nine calls distanceAttacked.X is 50.4, so it clamps to 48, fires the projectile and flips to Returning. On the tenth call it is back to 42.4. Full extent is visible for exactly one frame.

What I want is a third state between the two. I will add Holding to the YoyoOrientation enum. I put it after Returning, not between, so Extending stays 0 and Returning stays 1. The enum is public, and anything that compares or stores those values keeps working. The field still starts as Extending because that is still the zero value.

The length of the hold needs to be configurable, and the default has to be zero so that every existing `new SuperNova()` from WeaponManager behaves exactly as now. I will keep a private holdTime, defaulting to 0.0f, behind a public HoldTime property. Its setter clamps negative values to zero, so a stray negative cannot produce a hold that ends instantly in a confusing way. A separate private holdElapsed counts the time spent in the current hold.

HoldTime gets [XmlIgnore]. The file already imports System.Xml.Serialization, and Weapon objects may well be serialized somewhere. A new public read/write property would otherwise probably become a new element in any such output. Keeping it out avoids changing a stored format.

I considered the constructor as the place to set the time, for example an overload taking the hold length. A property is lighter, though. It leaves the existing parameterless constructor, and the WeaponManager call that uses it, completely untouched, and whoever creates the weapon can set it right after construction. I also considered reusing speed, for example slowing the yo-yo near the end instead of stopping it. That would change the shape of the whole throw, not add a pause, and it would alter the timing for every current use.

At the clamp, the choice becomes conditional. If holdTime is above zero, holdElapsed is reset to zero and the state becomes Holding. Otherwise it becomes Returning exactly as before. The projectile request stays where it is, before the state change, so it still fires once, at the same moment and from the same Location it uses today. The existing comment about Location coming from the previous call stays true.

The new Holding branch sits between the Extending branch and the return branch, as an else-if. It sets weaponMovementValue.X and .Y to zero, because the yo-yo has no motion of its own while waiting. Whatever reads weaponMovementValue probably treats it as the per-call step, and zero is the honest step here. distanceAttacked is left alone, so it stays clamped at attackDistance. The Location computation after the branches still adds xPos and yPos, so the yo-yo keeps its full extent relative to wherever the player has moved. The branch then adds Game.elapsedTime to holdElapsed and switches to Returning once holdElapsed is at least holdTime. Because the switch happens at the end of the branch, the call that ends the hold still draws the yo-yo at full extent. The return's first step comes on the following call. The jumpAttack adjustment of weaponOffset.Y lives only in the Extending branch, so the yo-yo does not keep drifting upward during a hold.

With the same Right throw and HoldTime set to 0.25, the ninth call clamps to 48 and enters Holding with holdElapsed at zero. No hold time is counted on that call. Each following call adds 1/60. After roughly fifteen calls holdElapsed reaches 0.25, give or take float rounding, and the state becomes Returning. On the next call distanceAttacked.X drops to 42.4 and the return proceeds as today. With HoldTime left at 0, the ninth call goes straight to Returning and the sequence is identical to the current one.

Collisions during the hold need thought. After the branches, the enemy and item checks run unless this is a jump attack whose collisions are not yet allowed. Any collision forces yoyoOrientation to Returning and advances the texture. That check does not look at the current state, so a hit while Holding ends the hold early. I think that is the right behaviour: a yo-yo that hits something bounces back whether it was moving or waiting. The comment there only speaks of reversing the yo-yo, so I will reword it to say that the hit also cuts a hold short. allowCollisions will normally already be true by then, since it opens during extension at 10 units and the clamp happens at full extent.

The later texture logic has a trap. Its else branch, meant for the return, sets textureOffset to 16 when a moving axis is within 8 units of zero. Holding would fall into that else. For the usual 48-unit extent nothing happens, because the clamped distance is far from 8. But if attackDistance on a moving axis were ever 8 or smaller, a holding yo-yo would show the end-of-return frame for the whole hold. So I will make that branch an explicit else-if for Returning, with a comment saying Holding keeps its frame. The Extending branch before it is untouched. The 40-unit frame change just above still applies during a hold, since the clamped distance sits at full extent.

Other comments become false with the new state. The summary on yoyoOrientation says it only ever changes to Returning, which will no longer hold. The header comment says the clamp switches to Returning and that a hit turns the yo-yo around. Both need to describe Holding, the HoldTime condition and the early turnaround during a hold. The return-end condition, the crossing of zero, does not change, and its comment stays accurate.

A test should pin down a few things. With HoldTime at 0, the sequence of distanceAttacked values, the single projectile request and the call on which attack returns true all match the current behaviour. With a positive HoldTime, distanceAttacked stays at attackDistance and weaponMovementValue is zero for the expected number of calls. Location keeps following xPos and yPos during that time. The projectile is requested exactly once. A collision during the hold switches to Returning on that call. Setting HoldTime to a negative number reads back as zero.

@@ -1,10 +1,11 @@
 /*
  * Throws a yo-yo-style weapon out to 48 units (32 + 16) and pulls it back. While Extending, it
  * moves outward at 7 times attackDistance per unit of elapsed time. On passing attackDistance, it
- * clamps there, requests a SuperNovaProjectile attack from its location and switches to Returning.
- * Returning moves it back until it crosses its start, at which point attack returns true. Its
- * position follows the xPos and yPos passed on each call, and an enemy or item hit turns it around
- * early.
+ * clamps there, requests a SuperNovaProjectile attack from its location and switches to Holding
+ * when HoldTime is above zero, or straight to Returning otherwise. Holding keeps it at full extent
+ * until HoldTime has elapsed. Returning moves it back until it crosses its start, at which point
+ * attack returns true. Its position follows the xPos and yPos passed on each call, and an enemy or
+ * item hit turns it around early, including during a hold.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,14 +17,36 @@
         public enum YoyoOrientation
         {
             Extending = 0, 
-            Returning
+            Returning,
+            Holding
         }
 
         /// <summary>
-        /// Starts as Extending, the enum's zero value. Within this class it is only ever changed to
-        /// Returning.
+        /// Starts as Extending, the enum's zero value. Within this class it changes to Holding or
+        /// Returning on reaching full extent, from Holding to Returning once the hold is over, and
+        /// to Returning on any hit.
         /// </summary>
         YoyoOrientation yoyoOrientation;
+
+        /// <summary>
+        /// Time spent so far at full extent in the current hold, in the same units as
+        /// Game.elapsedTime.
+        /// </summary>
+        private float holdElapsed;
+
+        private float holdTime = 0.0f;
+
+        /// <summary>
+        /// How long the yo-yo stays at full extent before it starts returning, in the same units as
+        /// Game.elapsedTime. Zero, the default, returns at once as before. Negative values are
+        /// treated as zero.
+        /// </summary>
+        [XmlIgnore]
+        public float HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = Math.Max(0.0f, value); }
+        }
         
         private float speed = 7.0f;
         
@@ -66,6 +89,32 @@
                     distanceAttacked.Y = attackDistance.Y;
                     
                     WeaponManager.SetupAttack(Game.ActivePlayer.FacingDirection, Location, WeaponType.SuperNovaProjectile, Attacker);
+
+                    // With a hold configured the yo-yo waits at full extent first; otherwise it
+                    // turns around on the same call, as it always has.
+                    if (holdTime > 0.0f)
+                    {
+                        holdElapsed = 0.0f;
+                        yoyoOrientation = YoyoOrientation.Holding;
+                    }
+                    else
+                    {
+                        yoyoOrientation = YoyoOrientation.Returning;
+                    }
+                }
+            }
+            else if (yoyoOrientation == YoyoOrientation.Holding)
+            {
+                // distanceAttacked stays clamped at attackDistance, so the yo-yo keeps its full
+                // extent from wherever xPos and yPos put it. It does not move on its own.
+                weaponMovementValue.X = 0.0f;
+                weaponMovementValue.Y = 0.0f;
+
+                // The call that ends the hold still draws at full extent; the return starts on
+                // the next call.
+                holdElapsed += Game.elapsedTime;
+                if (holdElapsed >= holdTime)
+                {
                     yoyoOrientation = YoyoOrientation.Returning;
                 }
             }
@@ -101,7 +150,8 @@
                 checkAllItemCollisions();
             }
 
-            // A hit from either check reverses the yo-yo immediately and shows the next frame.
+            // A hit from either check reverses the yo-yo immediately and shows the next frame. A hit
+            // while Holding ends the hold early.
             if (collision != Collision.None)
             {
                 yoyoOrientation = YoyoOrientation.Returning;
@@ -121,8 +171,9 @@
                     allowCollisions = true;
                 }
             }
-            else
+            else if (yoyoOrientation == YoyoOrientation.Returning)
             {
+                // Holding keeps its current frame; only the return reaches this check.
                 // Near the end of the return, within 8 units on a moving axis, frame 16 is shown.
                 // The attackDistance != 0 guard stops an axis that the attack does not move along
                 // from triggering this.
